Reading the first number or the label out of a description string is unreliable on unusual input. A run of digits too large for the requested type throws, although the call has a default and a false result for failure. A digit from another script, such as a full-width three, throws as well. Text that opens with several digits gives a label cut off in the middle of that number, so "12AB" yields "1". Number should always answer with a result or the default, and Label should never split a number. Ordinary descriptions must read exactly as they do now.

Parse offers two kinds of question about a description: what the first number in it is, and what text stands before a number. Both are shaped as try-style calls. They return a bool, take a default, and already answer false for a null string or one that has nothing to find. A caller that checks the bool is entitled to think it has covered every bad input, and at present that is not true.

The hole in Number is the conversion step. RgxGetNr finds a run of digits with \d+, and the private generic Number<T> hands the matched text to Convert.ChangeType. Once the match succeeds, nothing stands between that text and the parser. If the run does not fit the target type, the OverflowException goes straight through a method whose signature promises a bool. Load case handling calls Parse.Number on a description with a default of 0 and tests the result, so an oversized number there bypasses the very check written for bad descriptions.

The second hole is subtler. In .NET, \d matches every Unicode decimal digit, while integer parsing accepts only 0 to 9. A full-width three therefore counts as a match and then fails with a FormatException. The label pattern uses [0-9], so the two halves of the class do not even agree on what a digit is. I want one definition, and it should be the one the parser understands.

Label has a different fault. Its pattern .+?(?=[0-9]) needs at least one character and stops at the first position followed by a digit. When the text opens with two digits, that one character is the first digit and the second digit satisfies the lookahead. So "12AB" returns true with "1", and so does plain "12". The existing comment records this result, but it is an accident of the pattern: half a number is not a label.

The tempting correction is to say that a label is whatever precedes the very first digit, and to return false when the string starts with one. I reject that. Today "2UNP200" gives "2UNP", which is a sensible label for a doubled profile, and a caller may well depend on it. The rule that keeps this and removes the accident is that leading digits belong to the label, and the label ends at the next digit that follows other text. With that rule "12UNP200" gives "12UNP", where the present pattern gives "1".

I could express all this by tightening the two patterns and swapping ChangeType for a try-parse. That would work, but the label pattern would need a digit class, a non-digit class that also excludes line breaks, and a lookahead, which is the kind of compact expression that hid the "1" result in the first place. The present lazy pattern also restarts at each position when no digit exists, so its work grows with the square of the length of the text. A plain forward scan states the rule openly and passes over the string in linear time.

So the class gets one small scanning primitive, Skip, which advances over a stretch of digits or a stretch of non-digits and is the only place that decides what a digit is. FirstDigits uses it twice to cut out the first run, or returns null when there is none. Label uses the same primitive to step over leading digits and then over the text behind them. Both questions rest on the same test for a digit, which is what the two patterns lack.

With the digits in hand, each public Number overload calls TryParse for its own type with NumberStyles.None and the invariant culture. TryParse takes null as an ordinary failure, so a null string, a string without digits and a number out of range all end on the same path. TryParse leaves zero in the out argument when it fails, so nDefault has to be assigned after it and not before. The generic method then has no work left, because its only purpose is to share the ChangeType call between int and long. Two explicit overloads are slightly longer, but they avoid the boxing and the reflection-like conversion.

Line breaks need care, because the dot in the present label pattern does not match a newline. For "A\nB2" the label today is "B", not both lines. A naive scan would return "A\nB" and quietly change a multi-line description. I keep the present behaviour by looking for the last newline in the stretch of text before the number and starting the label after it. If nothing is left between that newline and the number, the line itself opens with digits, and the loop carries on from there. That way "A\n2B3" still gives "2B".

Taking the overflow case through with values: Number("LC 99999999999", out int n, 0) matches "99999999999" today, and ChangeType throws because the value exceeds 2147483647. With the scan, FirstDigits returns the same eleven characters, int.TryParse refuses them, n becomes 0 and the call returns false. The long overload reads the same text as 99999999999 both before and after. For "B12-3" both versions give 12, and "-5" still gives 5, because a sign was never part of the number and I do not want to make it one here.

For Label, "HEA200" steps over no leading digits, then over three letters, and returns "HEA" as now. "12AB" steps over "12", then runs through "AB" to the end without meeting another digit, so the default comes back with false in place of today's "1". "1AB" already returns false under the present pattern, so the two strings finally behave alike. Only text where a line begins with two or more digits can get a different label; a line with one leading digit or none reads as before.

A caller would notice three things. Number returns false with the default where it used to throw on an oversized run. It skips digits of other scripts, so a full-width three followed by a plain 4 gives 4 where it used to throw. And Label no longer hands back a fragment of a leading number. A caller that ignores the bool from Number now continues with the default after an oversized number, which is the contract it signed up to, but any such place still has to be checked. The public signatures, including the optional defaults, stay as they are.

Two supporting details follow from this. The summary at the top of the source speaks of regex extraction, which stops being true, so the wording has to change. The System.Text.RegularExpressions import serves Parse and should have no remaining use once the patterns are gone; a build confirms that quickly. The documentation that sat on the two patterns moves to the public methods, where a caller actually reads it.

Tests should pin the boundary first: "2147483647" succeeds for int, while "2147483648" fails with a non-zero default, which also proves that the zero left by TryParse does not leak out. Next come a null string, a string without digits, and the full-width digit with and without a plain digit after it. For Label I would assert "HEA200", "2UNP200", "12UNP200", "12AB" and "12", together with the two multi-line strings above. The last group matters most, since the scan has to reproduce there what the dot did implicitly.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the connector. They cover dictionary extensions, tolerance-based
  * double comparisons and unit conversions, invariant-culture parsing and formatting, XML
- * conversion and serialization, and regex extraction of the first number or label from a string.
+ * conversion and serialization, and extraction of the first number or label from a string.
  * They also build preview metafiles from base64 header attributes (ProjectManager.LoadXML uses
  * this for Project.Preview), detect and launch MxFrame through its registry install path, provide
  * a wait-cursor scope, and build temp file paths. Two static fields keep process-wide state that
@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
@@ -235,35 +234,58 @@
 		public static class Parse
 		{
 			/// <summary>
-			/// Matches the first run of digits anywhere in the string, with no sign; for example,
-			/// "B12-3" gives 12 and "-5" gives 5.
+			/// Reads the first run of digits anywhere in the string, with no sign; for example,
+			/// "B12-3" gives 12 and "-5" gives 5. Without digits, or when the run does not fit the
+			/// target type, nNr is set to nDefault and false is returned.
 			/// </summary>
-			private static readonly Regex RgxGetNr = new Regex(@"\d+");
+			public static bool Number(string str, out int nNr, int nDefault = 0)
+			{
+				if (int.TryParse(FirstDigits(str), NumberStyles.None, CultureInfo.InvariantCulture, out nNr))
+				{
+					return true;
+				}
+
+				// TryParse leaves zero behind on failure, so the default is set after it.
+				nNr = nDefault;
+				return false;
+			}
+
+			public static bool Number(string str, out long nNr, long nDefault = 0)
+			{
+				if (long.TryParse(FirstDigits(str), NumberStyles.None, CultureInfo.InvariantCulture, out nNr))
+				{
+					return true;
+				}
+
+				nNr = nDefault;
+				return false;
+			}
+
 			/// <summary>
-			/// Lazily matches up to the character before the first digit: "HEA200" gives "HEA". At
-			/// least one character is needed, so "12AB" gives "1", and a string with no digit
-			/// fails.
+			/// Reads the text before a number: "HEA200" gives "HEA". Leading digits belong to the
+			/// label, so "12UNP200" gives "12UNP", while "12AB" has no number after its text and
+			/// fails. A label never spans a line break.
 			/// </summary>
-			private static readonly Regex RgxGetLabel = new Regex(@".+?(?=[0-9])");
-
-			public static bool Number(string str, out int nNr, int nDefault = 0)
-			{
-				return Number<int>(str, out nNr, nDefault);
-			}
-
-			public static bool Number(string str, out long nNr, long nDefault = 0)
-			{
-				return Number<long>(str, out nNr, nDefault);
-			}
-
 			public static bool Label(string str, out string label, string strDefault = "")
 			{
-				if (null != str)
-				{
-					Match m = RgxGetLabel.Match(str);
-					if (m.Success)
+				int nLength = str?.Length ?? 0;
+				int nBeg = 0;
+				while (nBeg < nLength)
+				{
+					int nText = Skip(str, nBeg, true);
+					int nNumber = Skip(str, nText, false);
+					if (nNumber == nLength)
+						break;
+
+					int nBreak = str.LastIndexOf('\n', nNumber - 1, nNumber - nText);
+					if (nBreak >= 0)
+						nBeg = nBreak + 1;
+
+					// Nothing is left when the line itself starts with digits; the next round
+					// then takes those digits as the start of the label.
+					if (nBeg < nNumber)
 					{
-						label = m.Value;
+						label = str.Substring(nBeg, nNumber - nBeg);
 						return true;
 					}
 				}
@@ -272,25 +294,32 @@
 				return false;
 			}
 
-			private static bool Number<T>(string str, out T nNr, T nDefault = default(T))
+			/// <summary>
+			/// Returns the first run of digits in the string, or null if there is none.
+			/// </summary>
+			private static string FirstDigits(string str)
 			{
 				if (null == str)
-				{
-					nNr = nDefault;
-					return false;
-				}
-
-				var m = RgxGetNr.Match(str);
-				if (m.Success)
-				{
-					// Digits beyond the target's range, such as "99999999999" for int, make
-					// ChangeType throw OverflowException instead of returning false.
-					nNr = (T)Convert.ChangeType(m.Value, typeof(T));
-					return true;
-				}
-
-				nNr = nDefault;
-				return false;
+					return null;
+
+				int nBeg = Skip(str, 0, false);
+				int nEnd = Skip(str, nBeg, true);
+				return nEnd > nBeg ? str.Substring(nBeg, nEnd - nBeg) : null;
+			}
+
+			/// <summary>
+			/// Moves from nPos past all digits (bDigits true) or past all other characters (bDigits
+			/// false) and returns the position reached, at most the string length.
+			/// </summary>
+			private static int Skip(string str, int nPos, bool bDigits)
+			{
+				// Only 0-9 count; char.IsDigit also accepts other scripts, which TryParse rejects.
+				while (nPos < str.Length && (str[nPos] >= '0' && str[nPos] <= '9') == bDigits)
+				{
+					nPos++;
+				}
+
+				return nPos;
 			}
 		}
 
